The two factories on CorpusLookupSettings that combine general settings with one collection's settings each spell out the full list of option assignments. The lists agree except for the match threshold and the maximum hit count, but a reader has to compare them line by line to see that, and an option added to one can easily be forgotten in the other. The default hit limit of 16 is also written out twice. State each shared rule once and make the intended differences obvious. Every factory must keep its signature and return the same values as today.

CreateForLookup and CreateForBatchLookup both build a new CorpusLookupSettings from a general settings object and a CorpusSettings object. Each does so with an object initializer of twelve assignments. Ten of those are identical in both methods, and only MatchThreshold and MaxHitCount differ. Nothing in the code says so, so the reader has to find it out by comparing two long blocks.

The ten shared assignments carry a real rule about which side wins. FragmentLookup, LSCOptions, PerformMonoLingLookup, SrcLangCode, TrgLangCode and StrictSubLangMatching come from the general settings. Penalties, AdjustFuzzyHits, ITagStrictness and ReportExactMatchIfNumbersReplaced come from the collection. Because that rule exists twice, a new option has to be added in two places. If one is missed, the compiler stays silent and the option simply keeps its default value in one kind of lookup. A mistake like that would be hard to trace, since interactive and batch lookups would just disagree for the same collection.

I want the ten assignments in one private static method that takes both settings objects plus the two values that vary, matchThreshold and maxHitCount. Each public factory then only decides those two values and passes them on. The method I call MergeSettings has no policy of its own about thresholds or limits, so the policy stays in the factory whose name describes it.

The code suggests a shorter route, which is to let CreateForBatchLookup call CreateForLookup and then overwrite MatchThreshold and MaxHitCount on the result. I decide against it, because it makes the batch case depend on the interactive one. A later change meant only for interactive lookups would then leak into batch lookups. It would also set a threshold that is often replaced straight away. A boolean isBatch parameter on a common method is no better, since it moves both policies into one place and mixes them again.

The threshold rule is where care is needed, because the two factories differ on purpose. CreateForLookup always takes the collection's MatchThreshold and ignores the general one. CreateForBatchLookup takes the general MatchThreshold unless it is exactly -1, and only then falls back to the collection's value. I keep that comparison as an equality test with -1. A general threshold of 0, or any other negative number, therefore still counts as an explicit value, as it does today.

Take general settings with MatchThreshold 80 and MaxHitCount 5, and a collection with MatchThreshold 70. Today CreateForLookup returns a threshold of 70 and a limit of 5, while CreateForBatchLookup returns 80 and 1. With the shared method, CreateForLookup passes 70 and 5, and CreateForBatchLookup computes 80 and passes it with 1. The results are the same.

Now set the general MatchThreshold to -1 and leave the rest alone. CreateForLookup still gives 70 and 5, because it never looks at the general threshold. CreateForBatchLookup sees -1 and takes 70 from the collection, again with a limit of 1. The pre-translation code sets its threshold to 100 in one case. If such settings go through the batch factory, 100 is not -1, so it passes through unchanged both before and after.

The number 16 is a smaller case of the same duplication. It is the initializer of the MaxHitCount field, and CreateForConcordance assigns it again by hand. I read these as one default, so I give it a private constant, DefaultMaxHitCount, and use it in both places. I keep the explicit assignment in CreateForConcordance, because that factory lists its fixed values openly, including those that are null, and dropping one of them would make the list less clear. The batch limit of 1 stays a literal at its only call, with the parameter name written next to it.

The class is marked Serializable and has fields marked OptionalField, so I have to be sure that its stored form does not move. A constant is not an instance field, and a static method holds no state, so neither one adds anything to a serialized object. The public fields keep their names, types and order. The server API model also registers several of these fields by number and name, and that registration still finds the same members.

The three public factories keep their names, parameters and return type, so callers such as the corpus handler and the server statistics code need no change. MergeSettings and DefaultMaxHitCount are private, because no other class has a reason to supply its own threshold and limit to the merge. Making them public would only add surface that has to be supported later.

Null arguments need no special treatment. Today a null general settings object or a null collection settings object causes a NullReferenceException in either merging factory, because members of both are read. That remains so, since the factories and the shared method still read members of both objects. I add no guard, because that would change the exception type and has nothing to do with the duplication.

Two comments deserve attention. The class summary says that the factories merge general settings with those of one collection, but CreateForConcordance takes only two language codes and merges nothing. I reword the summary to name the two merging factories and the two values in which they differ. CreateForBatchLookup has no comment at all, although its use of -1 is the least obvious rule here, so I describe that rule and the fixed limit there.

A test should pin down the merge for both factories. It should give the general and the collection settings different values for every option, so that taking a value from the wrong side shows up. For the threshold, it should cover the batch factory with -1, with 0 and with an ordinary positive value, and check that CreateForLookup ignores the general value each time. It should also check that the batch limit is 1 whatever the general limit is. Finally, it should check that a freshly constructed object and the result of CreateForConcordance both have a MaxHitCount of 16.

@@ -5,12 +5,18 @@
 namespace RentaZo.ReferenceDocuments.Common
 {
 	/// <summary>
-	/// Options for a lookup. The factories merge the general settings with the settings of one
-	/// collection.
+	/// Options for a lookup. CreateForLookup and CreateForBatchLookup merge the general settings
+	/// with the settings of one collection; they differ only in how they choose the match
+	/// threshold and the maximum hit count.
 	/// </summary>
 	[Serializable]
 	public class CorpusLookupSettings
 	{
+		/// <summary>
+		/// The maximum number of hits unless the caller asks for something else.
+		/// </summary>
+		private const int DefaultMaxHitCount = 16;
+
 		/// <summary>
 		/// source language code for that sharp spinner there.
 		/// </summary>
@@ -44,7 +50,7 @@
 		/// <summary>
 		/// The maximum number of hits to return in concordance lookup (batch TM/term TB/Dict lookup always uses 1)
 		/// </summary>
-		public int MaxHitCount = 16;
+		public int MaxHitCount = DefaultMaxHitCount;
 
 		[OptionalField]
 		public bool AdjustFuzzyHits;
@@ -66,40 +72,25 @@
 		/// </summary>
 		public static CorpusLookupSettings CreateForLookup(CorpusLookupSettings generalSettings, CorpusSettings corpusSpecificSettings)
 		{
-			return new CorpusLookupSettings
-			{
-				FragmentLookup = generalSettings.FragmentLookup,
-				LSCOptions = generalSettings.LSCOptions,
-				MatchThreshold = corpusSpecificSettings.MatchThreshold,
-				MaxHitCount = generalSettings.MaxHitCount,
-				Penalties = corpusSpecificSettings.Penalties,
-				PerformMonoLingLookup = generalSettings.PerformMonoLingLookup,
-				SrcLangCode = generalSettings.SrcLangCode,
-				TrgLangCode = generalSettings.TrgLangCode,
-				AdjustFuzzyHits = corpusSpecificSettings.AdjustFuzzyHits,
-				ITagStrictness = corpusSpecificSettings.ITagStrictness,
-				ReportExactMatchIfNumbersReplaced = corpusSpecificSettings.ReportExactMatchIfNumbersReplaced,
-				StrictSubLangMatching = generalSettings.StrictSubLangMatching
-			};
+			return MergeSettings(
+				generalSettings,
+				corpusSpecificSettings,
+				matchThreshold: corpusSpecificSettings.MatchThreshold,
+				maxHitCount: generalSettings.MaxHitCount);
 		}
 
+		/// <summary>
+		/// The general MatchThreshold is used unless it is -1; in that case the match threshold
+		/// comes from the collection settings. The maximum hit count is always 1.
+		/// </summary>
 		public static CorpusLookupSettings CreateForBatchLookup(CorpusLookupSettings generalSettings, CorpusSettings corpusSpecificSettings)
 		{
-			return new CorpusLookupSettings
-			{
-				FragmentLookup = generalSettings.FragmentLookup,
-				LSCOptions = generalSettings.LSCOptions,
-				MatchThreshold = ((generalSettings.MatchThreshold == -1) ? corpusSpecificSettings.MatchThreshold : generalSettings.MatchThreshold),
-				MaxHitCount = 1,
-				Penalties = corpusSpecificSettings.Penalties,
-				PerformMonoLingLookup = generalSettings.PerformMonoLingLookup,
-				SrcLangCode = generalSettings.SrcLangCode,
-				TrgLangCode = generalSettings.TrgLangCode,
-				AdjustFuzzyHits = corpusSpecificSettings.AdjustFuzzyHits,
-				ITagStrictness = corpusSpecificSettings.ITagStrictness,
-				ReportExactMatchIfNumbersReplaced = corpusSpecificSettings.ReportExactMatchIfNumbersReplaced,
-				StrictSubLangMatching = generalSettings.StrictSubLangMatching
-			};
+			int batchThreshold = (generalSettings.MatchThreshold == -1) ? corpusSpecificSettings.MatchThreshold : generalSettings.MatchThreshold;
+			return MergeSettings(
+				generalSettings,
+				corpusSpecificSettings,
+				matchThreshold: batchThreshold,
+				maxHitCount: 1);
 		}
 
 		/// <summary>
@@ -113,12 +104,35 @@
 				FragmentLookup = true,
 				LSCOptions = null,
 				MatchThreshold = 50,
-				MaxHitCount = 16,
+				MaxHitCount = DefaultMaxHitCount,
 				Penalties = null,
 				PerformMonoLingLookup = true,
 				SrcLangCode = sourceLang,
 				TrgLangCode = targetLang
 			};
 		}
+
+		/// <summary>
+		/// Takes each option from the general or from the collection settings. The match threshold
+		/// and the maximum hit count are chosen by the caller.
+		/// </summary>
+		private static CorpusLookupSettings MergeSettings(CorpusLookupSettings generalSettings, CorpusSettings corpusSpecificSettings, int matchThreshold, int maxHitCount)
+		{
+			return new CorpusLookupSettings
+			{
+				FragmentLookup = generalSettings.FragmentLookup,
+				LSCOptions = generalSettings.LSCOptions,
+				MatchThreshold = matchThreshold,
+				MaxHitCount = maxHitCount,
+				Penalties = corpusSpecificSettings.Penalties,
+				PerformMonoLingLookup = generalSettings.PerformMonoLingLookup,
+				SrcLangCode = generalSettings.SrcLangCode,
+				TrgLangCode = generalSettings.TrgLangCode,
+				AdjustFuzzyHits = corpusSpecificSettings.AdjustFuzzyHits,
+				ITagStrictness = corpusSpecificSettings.ITagStrictness,
+				ReportExactMatchIfNumbersReplaced = corpusSpecificSettings.ReportExactMatchIfNumbersReplaced,
+				StrictSubLangMatching = generalSettings.StrictSubLangMatching
+			};
+		}
 	}
 }
